When advancing the chase fails after the end-challenge popup, the player is sent to the lobby, yet the operation carries on and reads CompletedGameId. It then either completes the game a second time or starts a machine on top of the lobby. If the refresh made during that recovery also fails, the player is not sent to the lobby and the first error is never logged.

After a failure the lobby should be the only destination, the original error should always be logged, and a failing refresh should be logged too without failing the operation. Successful runs should behave as before.

The operation has one job at its end: pick where the player goes next. That is either the lobby, through CompleteGame with a BackToLobbyGameResult, or a restarted machine, through the "CloverChaseReward" flow. On the successful path the check on CompletedGameId makes that choice. On the failure path the catch block makes its own choice, and then nothing stops the method from reaching the check as well. The header comment even records this: the CompletedGameId check after the try block still runs.

The cause is simply a missing exit. The null-state branch calls CompleteGame and then returns, so it is final. The catch block calls CompleteGame with the same result but has no return, so control drops out of the try statement and goes on. Two decisions are made for one run, and the second one takes no account of the first.

Take a run where a service call throws, the refresh in the catch block succeeds and CompletedGameId is "game42". Today the operation refreshes, logs "Exception during start", completes the game towards the lobby, and then finds a non-empty id and starts the machine flow for "game42" with NeedRestart set to true. With the same failure and an empty id, it completes the game towards the lobby twice. With an early return in the catch block, both inputs give one lobby result and no flow.

There is a second weakness in the same block, and it comes from the order of its statements. Refresh is awaited first, before the logging and before the lobby call. If the first exception has a cause that also affects the refresh, which is quite probable when both depend on the same service, the second exception leaves the catch block at once. The original error is then never written to the log, CompleteGame is never called, and the exception that escapes is the one from the refresh, which hides the real cause.

I therefore log the original exception first, with its present text, and only then try the refresh. The refresh gets its own small method, RefreshAfterFailure, with a try and catch around the single call. A failure there is logged under a different message, so the two entries can be told apart, and goes no further. If both calls throw, the outcome becomes two log entries and one trip to the lobby, where now it is no entry from this operation and no trip at all.

I considered dropping the recovery refresh altogether, since it is the call that can spoil the recovery. But it is there on purpose: a failed start may leave the service with stale data, and whoever reads it next probably benefits from a fresh copy. Keeping it as a best effort preserves that benefit without letting it decide whether the player gets out. I also considered letting the CompletedGameId check decide after a failure, by removing the lobby call from the catch block. That would restart a machine on the strength of a chase that did not advance, and the catch block clearly means to go to the lobby.

With the catch block final, three places send the player to the lobby: the null-state branch, the failure path and the empty-id branch. I route them all through a private ReturnToLobby method, so the lobby result is built in one spot and each exit reads as what it is. The null-state branch keeps its position inside the try block and its immediate return. If CompleteGame itself throws there, the catch block still handles it and tries the lobby once more, as it does today; that is a repeat of the same destination and never a mix of two.

For callers the visible difference is confined to failures. RewardCloverChaseAction awaits this operation as a child, so today an exception from the recovery refresh can probably travel up to it; afterwards the operation finishes normally once the player is on the way to the lobby. CloverChaseEndChallengeOperation starts the operation without awaiting it, so there an escaping exception is likely to go unnoticed, which makes the lost log entry all the more awkward. Neither call needs to change, because the constructor and the public surface stay as they are.

The comments have to follow the behaviour. The header's last sentence becomes false, so it now says that CompletedGameId is read only when the chase advanced without an exception, and that a failed refresh does not keep the player from the lobby. The comment above the check gains the same condition, and a summary on InternalExecute states the rule that a run chooses one destination.

Tests should pin the failure path with a service stub. A throwing start with CompletedGameId "game42" must give exactly one CompleteGame call and no StartFlow call; the same failure with an empty id must also give exactly one CompleteGame call. When Refresh throws as well, the operation must complete without an exception and still call CompleteGame once. Two successful runs, one with "game42" and one with an empty id, should confirm that the flow and the lobby are still chosen as before.

@@ -2,8 +2,9 @@
  * Runs after the end-challenge popup: it advances the chase and then either returns to the lobby
  * or restarts a machine. With no service state it leaves for the lobby at once and returns. With
  * time remaining, round 3 starts a new chase and any other round starts the next round; with no
- * time left it only refreshes. After any exception it refreshes, logs and sends the player to the
- * lobby, and the CompletedGameId check after the try block still runs.
+ * time left it only refreshes. After any exception it logs, tries to refresh and sends the player
+ * to the lobby, and then it is done: CompletedGameId is read only when the chase advanced without
+ * an exception. A refresh that fails in turn is logged and does not keep the player from the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
         }
 
 
+        /// <summary>
+        /// Advances the chase and chooses one destination for the player: the lobby or a restarted
+        /// machine. A run that fails always ends in the lobby and never starts a machine.
+        /// </summary>
         protected override async Task InternalExecute()
         {
             try
             {
                 if (_cloverChaseService.State == null)
                 {
-                    _appState.CompleteGame(new BackToLobbyGameResult());
+                    ReturnToLobby();
                     return;
                 }
 
@@ -65,17 +70,22 @@
             }
             catch (Exception e)
             {
-                await _cloverChaseService.Refresh().ConfigureAwait(false);
+                // Log first, so that the cause is on record whatever the refresh does.
                 Log.Error("Exception during start", e);
-                _appState.CompleteGame(new BackToLobbyGameResult());
+                await RefreshAfterFailure().ConfigureAwait(false);
+                ReturnToLobby();
+
+                // CompletedGameId may still hold a value here. Going on would start a machine
+                // although the player has just been sent to the lobby.
+                return;
             }
 
-            // A null or empty CompletedGameId sends the player to the lobby. Otherwise a
-            // "CloverChaseReward" flow starts the machine with that game id and NeedRestart set to
-            // true.
+            // Only reached when the chase advanced without an exception. A null or empty
+            // CompletedGameId sends the player to the lobby. Otherwise a "CloverChaseReward" flow
+            // starts the machine with that game id and NeedRestart set to true.
             if (String.IsNullOrEmpty(_cloverChaseService.CompletedGameId))
             {
-                _appState.CompleteGame(new BackToLobbyGameResult());
+                ReturnToLobby();
             }
             else
             {
@@ -83,6 +93,27 @@
             }
         }
         
+        /// <summary>
+        /// Refreshes the service after a failed run. An exception from the refresh is logged and
+        /// goes no further, so the player can still be sent to the lobby.
+        /// </summary>
+        private async Task RefreshAfterFailure()
+        {
+            try
+            {
+                await _cloverChaseService.Refresh().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception during refresh after failed start", e);
+            }
+        }
+
+        private void ReturnToLobby()
+        {
+            _appState.CompleteGame(new BackToLobbyGameResult());
+        }
+
         /// <summary>
         /// Always returns true and takes no other action on the key.
         /// </summary>
